Square annotations accept beveled, inset and underlined borders, but the generated appearance draws all of them as the same flat outline, so the chosen style never shows on the page. Beveled borders should look raised, inset borders should look sunken, and an underlined border should be a single line along the bottom with no outline, with the interior still filled when a color is set. Solid and dashed borders must look as they do now. A beveled border written to XFDF should also come back as beveled; today its written style name is not recognized on loading.

The drawing lines choose the shape without asking for the border style. They write one rectangle, inset by half of lineWidth, and then one painting operator taken from operatorArray by lineTypeIndex. That index depends only on whether there is a stroke and whether there is a fill. Beveled, Inset and Underline therefore all end in the same outline as Solid, although the style is accepted and stored.

A concrete case shows it. Take a 100 by 50 box, a line width of 4, a border color and an interior color. The index is 3, the rectangle operands are 2, 2, 96, 46, and the path ends with "b", which closes, fills and strokes. With the style set to Beveled the result is that outline, and with Underline it is still that outline, where a reader of the document expects one line at the bottom.

The three styles fall into two groups. Beveled and Inset keep the full outline and need something extra inside it. Underline has no outline at all, so the rectangle must not be stroked. That is why I want a branch for Underline around the existing drawing, and an additional step after the existing painting operator for the other two.

One alternative is to extend operatorArray with more entries. It does not fit well: the table picks a single operator for a single path, while an underline needs two paths, one filled and one stroked, and a bevel needs three. Pushing that into the index would make the table harder to follow than a plain branch. I keep the table for the outlined styles and note beside it that an underlined border does not use it.

For the raised and sunken look I use two filled polygons just inside the outline. One runs along the left and top sides, the other along the bottom and right, and they meet on diagonals at the bottom left and top right corners. A beveled border gets white on the top left and mid gray on the bottom right, so the light seems to come from the top left. An inset border gets mid gray on the top left and a lighter gray, 0.75, on the bottom right.

I considered deriving the shades from the interior color. That raises questions about what to do when there is no interior color and how to darken gray or CMYK values. Fixed gray levels need no such decisions, and they work with or without a fill. If someone later wants tinted edges, the two values are set in one small switch.

For the 100 by 50 box with width 4, the outline covers the first 4 units on each side. The edges take the next 4. The beveled appearance keeps the rectangle 2, 2, 96, 46 and the "b" operator, then fills a polygon at gray 1 through (4,4), (4,46), (96,46), (92,42), (8,42) and (8,8). A second one at gray 0.5 goes through (96,46), (96,4), (4,4), (8,8), (92,8) and (92,42). Neither overlaps the stroke, so a partly transparent annotation gets no doubled band there, although the edges do blend over the interior fill.

The same box with Underline becomes the rectangle 0, 0, 100, 50 filled with "f", followed by a line from (0,2) to (100,2) stroked with "S". The line is centered at half its width, so it covers the bottom 4 units and stays inside the box. The fill uses the whole box instead of the inset rectangle, because there is no outline left to cover the gap that an inset would leave.

Small annotations need care. Outline and edges together take two line widths on each side, so a box narrower or lower than four line widths would make the polygons cross over themselves. With width 4 and a height of 15, the limit of 16 is not met and only the outline is drawn. At exactly 16 the inner corners of the edges meet at 8, which is still a valid shape, so the comparison is strictly less than.

The other corner case is a border that is not stroked, because there is no border color or the width is zero. The outlined styles then keep what they produce today, and no edges are added, since shaded edges without their outline would look like a stray frame. For Underline without a stroke, only the fill remains. Today an interior color alone gives index 1, whose "B" also strokes the outline; the underlined case now uses "f" and has no outline. With no fill either, the path ends with "n", so it is still properly finished and nothing is painted.

The stroke test is needed in more than one place now, so I give it a name, strokeBorder, where the condition stands today. The meaning is the same: a border color exists and lineWidth is above zero. The stroke color is still set at that point, ahead of any path, and the line is drawn with it.

Rotation needs no separate treatment here. The new shapes are built from the same width and height variables as the rectangle, so bottom and top left refer to the form's own frame. When the form's matrix turns the content, the underline and the light direction probably turn with it, which is how an outline with a bottom should behave.

XFDF has a related gap. The style attribute is written as the lower-case enum name, which for Beveled is "beveled", while loading matches only "bevelled". A beveled border exported here therefore does not match on the way back, and the new look would be lost. I accept both spellings on loading and leave the written text alone, because other readers or saved files may rest on it. PdfCloudSquareAnnotation derives from this class and calls its attribute writer, which is another reason not to alter that output; whether it also relies on the drawing code still has to be checked.

Tests should pin the decompressed content for the 100 by 50 box. Solid and Dashed should give the same operators as before, Beveled and Inset the two polygons with their gray levels in the right order, and Underline exactly one stroked line and no stroked rectangle. Heights of 15 and 16 at width 4 fix the size limit, and an underlined border with no border color fixes the fill-only case. A last test should write a beveled border to XFDF, load it and expect Beveled, and also load the "bevelled" spelling.

@@ -128,6 +128,8 @@
         /// <summary>
         /// Gets border and border effect of annotation.
         /// If set to null then border will be absent.
+        /// Beveled and inset borders are drawn with two shaded edges inside the outline.
+        /// An underlined border is drawn as a single line along the bottom, without an outline.
         /// </summary>
         public PdfAnnotationBorder Border
         {
@@ -226,7 +228,8 @@
 
             // Index 0 draws nothing, 1 "B" fills and strokes, 2 "s" closes and strokes, 3 "b"
             // closes, fills and strokes. The two blocks below build the index: a stroke adds 2 and a
-            // fill adds 1, so the shape is painted only when a border is stroked.
+            // fill adds 1. An underlined border does not use the index, because it has no outline and
+            // its fill and its line are painted as separate paths.
             string[] operatorArray = new string[] { "", "B", "s", "b" };
             int lineTypeIndex = 0;
             double lineWidth = 0;
@@ -245,7 +248,8 @@
             // For example, a border of width 2 with a color plus an interior color gives an index
             // of 2+1 = 3, so the path ends with "b".
             PdfColor strokePatternColor = GetBorderColor();
-            if (strokePatternColor != null && lineWidth > 0)
+            bool strokeBorder = strokePatternColor != null && lineWidth > 0;
+            if (strokeBorder)
             {
                 // The stroke and interior color writes differ only in the final argument: true
                 // here, false for the interior color.
@@ -285,15 +289,29 @@
                 stream.InternalStream.WriteOperator("d");
             }
 
-            // The rectangle is inset by half the line width so the stroke stays inside BBox. A
-            // 100x50 box with width 4 gives "2 2 96 46 re", and the stroke reaches from 0 to 100
-            // horizontally.
-            stream.InternalStream.WriteStreamOperator(new double[] { lineWidth / 2, lineWidth / 2, width - lineWidth, height - lineWidth });
-            stream.InternalStream.WriteOperator("re");
-
-            // The painting operator is chosen by lineTypeIndex. Index 0 appends only a space, so
-            // the path is built but not painted.
-            stream.InternalStream.WriteOperator(operatorArray[lineTypeIndex] + " ");
+            if (lineStyle == PdfAnnotationBorderStyle.Underline)
+            {
+                WriteUnderlinedRectangle(stream, width, height, lineWidth, interiorPatternColor != null, strokeBorder);
+            }
+            else
+            {
+                // The rectangle is inset by half the line width so the stroke stays inside BBox. A
+                // 100x50 box with width 4 gives "2 2 96 46 re", and the stroke reaches from 0 to 100
+                // horizontally.
+                stream.InternalStream.WriteStreamOperator(new double[] { lineWidth / 2, lineWidth / 2, width - lineWidth, height - lineWidth });
+                stream.InternalStream.WriteOperator("re");
+
+                // The painting operator is chosen by lineTypeIndex. Index 0 appends only a space, so
+                // the path is built but not painted.
+                stream.InternalStream.WriteOperator(operatorArray[lineTypeIndex] + " ");
+
+                // The shaded edges belong to the outline, so they are left out when it is not
+                // stroked.
+                if (strokeBorder)
+                {
+                    WriteBorderEdges(stream, width, height, lineWidth, lineStyle);
+                }
+            }
 
             // Compresses the content through Filter.ApplyFilters, and FlateDecode is declared as
             // the stream's Filter.
@@ -309,6 +327,96 @@
             appearance = new PdfAnnotationAppearance(stream);
         }
 
+        /// <summary>
+        /// Draws the interior and the single bottom line of an underlined border. The colors and
+        /// the line width must already be set in the stream.
+        /// </summary>
+        private static void WriteUnderlinedRectangle(PdfCosStream stream, double width, double height, double lineWidth, bool fill, bool stroke)
+        {
+            // There is no outline to make room for, so the fill covers the whole box. Without a
+            // fill the path is ended by "n", which paints nothing.
+            stream.InternalStream.WriteStreamOperator(new double[] { 0, 0, width, height });
+            stream.InternalStream.WriteOperator("re");
+            stream.InternalStream.WriteOperator(fill ? "f " : "n ");
+
+            if (stroke)
+            {
+                // The line is raised by half its width so that it stays inside BBox.
+                stream.InternalStream.WriteStreamOperator(new double[] { 0, lineWidth / 2 });
+                stream.InternalStream.WriteOperator("m");
+                stream.InternalStream.WriteStreamOperator(new double[] { width, lineWidth / 2 });
+                stream.InternalStream.WriteOperator("l");
+                stream.InternalStream.WriteOperator("S ");
+            }
+        }
+
+        /// <summary>
+        /// Draws the two shaded edges that make a beveled border look raised and an inset border
+        /// look sunken. Other styles have no edges.
+        /// </summary>
+        private static void WriteBorderEdges(PdfCosStream stream, double width, double height, double lineWidth, PdfAnnotationBorderStyle lineStyle)
+        {
+            // Gray levels, where 0 is black and 1 is white. The light comes from the top left.
+            double topLeftGray;
+            double bottomRightGray;
+            switch (lineStyle)
+            {
+                case PdfAnnotationBorderStyle.Beveled:
+                    topLeftGray = 1;
+                    bottomRightGray = 0.5;
+                    break;
+                case PdfAnnotationBorderStyle.Inset:
+                    topLeftGray = 0.5;
+                    bottomRightGray = 0.75;
+                    break;
+                default:
+                    return;
+            }
+
+            // The outline and the edge take one line width each on every side. In a smaller box the
+            // edges would cross each other, so only the outline is kept.
+            if (width < lineWidth * 4 || height < lineWidth * 4)
+                return;
+
+            // The edges start where the stroke of the outline ends.
+            double left = lineWidth;
+            double bottom = lineWidth;
+            double right = width - lineWidth;
+            double top = height - lineWidth;
+
+            // Both polygons share the diagonals at the bottom left and top right corners.
+            WriteFilledPolygon(stream, topLeftGray, new double[] {
+                left, bottom,
+                left, top,
+                right, top,
+                right - lineWidth, top - lineWidth,
+                left + lineWidth, top - lineWidth,
+                left + lineWidth, bottom + lineWidth });
+            WriteFilledPolygon(stream, bottomRightGray, new double[] {
+                right, top,
+                right, bottom,
+                left, bottom,
+                left + lineWidth, bottom + lineWidth,
+                right - lineWidth, bottom + lineWidth,
+                right - lineWidth, top - lineWidth });
+        }
+
+        /// <summary>
+        /// Fills a polygon with a gray level. The points are given as x and y pairs.
+        /// </summary>
+        private static void WriteFilledPolygon(PdfCosStream stream, double gray, double[] points)
+        {
+            stream.InternalStream.WriteStreamOperator(new double[] { gray });
+            stream.InternalStream.WriteOperator("g");
+            for (int i = 0; i < points.Length; i += 2)
+            {
+                stream.InternalStream.WriteStreamOperator(new double[] { points[i], points[i + 1] });
+                stream.InternalStream.WriteOperator(i == 0 ? "m" : "l");
+            }
+            // "f" closes the open path itself.
+            stream.InternalStream.WriteOperator("f ");
+        }
+
         // Write annotation in proper format
         protected override bool WriteXFDFStartElement(XmlWriter xtw)
         {
@@ -367,6 +475,8 @@
 
                 if (!effectDefinedFlag)
                 {
+                    // The lower-case enum name is written, so Beveled becomes "beveled". Load
+                    // accepts that spelling as well as "bevelled".
                     xtw.WriteAttributeString("style", border.Style.ToString().ToLower());
                 }
             }
@@ -433,6 +543,7 @@
                 case "dashed":
                     Border.Style = PdfAnnotationBorderStyle.Dashed;
                     break;
+                case "beveled":
                 case "bevelled":
                     Border.Style = PdfAnnotationBorderStyle.Beveled;
                     break;
